The wish list panel breaks when its stored data is empty or out of step. An empty saved wish list throws on open. A list that has shrunk since the last visit throws when the remembered page is past the end. A missing list leaves the old page count in place, so the page buttons later hit a null list. A first-wish time later than the device clock shows a negative day count. With no background frames, refresh and share throw, and share also leaves the refresh button hidden. The panel should show a sensible empty or clamped state in each case instead.

OnEnter loads `wishes` from the GameManager and then branches only on `wishes != null`. When the list exists it sets `totalPageCnt` to its count and reads `wishes[curInd]` directly. `curInd` is deliberately kept between visits, so the panel reopens on the last viewed page. Nothing checks that this page still exists in the newly loaded list. It also fails when the list exists but is empty.

Take a list of 5 wishes where the player last looked at the fifth. `curInd` is 4. If the saved list now holds 3, the present code sets `totalPageCnt` to 3, shows "5/3" through UpdatePageTxt, and then `wishes[4]` throws ArgumentOutOfRangeException. An empty list behaves the same way. `curInd` is 0, the page text reads "1/0", and `wishes[0]` throws. In both cases OnEnter stops before the day counter is written.

The else branch has a quieter flaw. It writes "0/0" and clears the text but leaves `totalPageCnt` as it was. If an earlier visit loaded 3 wishes and this one gets null, `totalPageCnt` stays 3 and `wishes` is null. OnRightPage then passes its `totalPageCnt > 0` guard and throws a NullReferenceException on `wishes[curInd]`.

The paging methods repeat the same show-this-index logic twice, each with its own clamp, and OnEnter has a third copy without a clamp. I want one place that takes a wanted index, clamps it into the loaded list, and either shows that wish or shows the empty state. That place also resets `curInd` and `totalPageCnt` in the empty case. OnEnter calls it with the remembered `curInd`, and the left and right buttons call it with `curInd - 1` and `curInd + 1`.

Patching the three call sites separately would also work, but it keeps three copies of the bounds logic. OnEnter was exactly the copy that went wrong. One helper, ShowPage, keeps `totalPageCnt` equal to `wishes.Count` whenever something is shown.

The clamp keeps the existing paging behaviour. Left from index 0 asks for -1, which clamps to 0 and only redraws the first wish, as the old comment says. Right with 3 wishes from index 2 asks for 3, which clamps to 2. So with 3 wishes `curInd` still never goes past 2. I keep those two comments at the buttons, reworded for the new call.

In the empty case the helper sets `curInd` and `totalPageCnt` to 0, writes "0/0" and clears the wish text. That matches what the old else branch displayed, so a player with no wishes sees the same screen as before. The only difference is that nothing throws for an empty list. I also guard `firstContent` against null there, because before OnEnter has ever run the page buttons would reach it with the initial empty list and no text reference. With the old code those presses did nothing, and now they write "0/0" into the page text, which is harmless. Once a non-empty list is loaded, `firstContent` is always set in the same OnEnter call, so the non-empty path needs no such check.

The day counter has a separate problem with out-of-step data. The code casts `TotalDays` to int and adds one. If the stored first-wish timestamp is 3.2 days ahead of the device clock, for example after the clock was moved back, `TotalDays` is -3.2. The cast gives -3, the increment gives -2, and `ToString("000")` renders "-002" inside the label. I clamp the whole-day value at 0 before the increment, so a future timestamp reads 001, the same as the first day. A missing timestamp (`time` not above 0) still reads 000, and normal past timestamps are unaffected. I extend the comment to cover the future case.

The background frames are the last gap. OnRefresh indexes `selectBgs[curBgInd]` at once, so an empty list throws on the first press. OnShare is worse. It hides `refreshBtn` first and only then evaluates `selectBgs[curBgInd]` while building the coroutine arguments. With no frames that throws after the button is hidden, and the callback that would show it again never runs, so the button stays gone. Test has the same indexing. I add an early return to all three when `selectBgs` is null or empty. In OnShare the return comes before the button is hidden. The list is serialized and probably always filled in the scene, but the check is cheap, and in OnShare the failure is not just an exception but a lasting UI change.

I do not touch `curBgInd` bounds beyond this, because the list does not change at runtime through this class. I also leave the capture callback alone. Nothing else in the file needs to change. UpdatePageTxt stays as it is and is now only called from the helper's non-empty branch, where `totalPageCnt` is known to be at least 1.

A test should cover these cases. With 5 wishes and `curInd` left at 4, reopening with 3 wishes shows "3/3" and the third wish. An empty list and a null list both show "0/0" with empty text. After a null list, left and right do nothing harmful. Paging past either end keeps the first or last wish. A first-wish timestamp in the future shows 001. With an empty `selectBgs`, share leaves the refresh button visible.

@@ -79,24 +79,21 @@
         wishes = gameMgr.GetStringListData(gameMgr.keyBlessingContents);
         // The text under the child named 0 displays whichever wish curInd points at.
         firstContent = wishContent.Find("0/WishContent").GetComponent<Text>();
-        if (wishes != null)
-        {
-            totalPageCnt = wishes.Count;
-
-            UpdatePageTxt();
-            firstContent.text = wishes[curInd];
-        }
-        else {
-            PageTxt.text = "0/0";
-            firstContent.text = string.Empty;
-        }
+        // curInd is kept from the last visit; ShowPage pulls it back inside the list if the saved
+        // wishes have shrunk since then, and shows 0/0 when there are none (null or empty).
+        ShowPage(curInd);
 
         int time = gameMgr.GetIntData(gameMgr.keyFirstWishDay);
         int day = 0;
         if (time > 0) {
             // Whole days since the stored first-wish timestamp, plus one so the first day reads
-            // 001; with no stored time it reads 000.
+            // 001; a timestamp later than the device clock also reads 001 instead of a negative
+            // count. With no stored time it reads 000.
             day = (int)(DateTime.Now - gameMgr.StampToDateTime(time.ToString())).TotalDays;
+            if (day < 0)
+            {
+                day = 0;
+            }
             day++;
         }
         wishDayTxt.text = "祈福第" + day.ToString("000") + "天";
@@ -104,6 +101,11 @@
 
     private void OnRefresh()
     {
+        // With no frames configured there is nothing to cycle.
+        if (selectBgs == null || selectBgs.Count == 0)
+        {
+            return;
+        }
         // Hides the current frame, wraps the index to 0 after the last one and shows the next, so
         // the visible frame moves along the list.
         selectBgs[curBgInd].SetActive(false);
@@ -116,6 +118,12 @@
     }
     
     private void OnShare(){
+        // Without a frame there is nothing to capture; return before the refresh button is
+        // hidden so it is not left hidden with no callback to show it again.
+        if (selectBgs == null || selectBgs.Count == 0)
+        {
+            return;
+        }
         // UI截图
         String path = Application.persistentDataPath + "/wish.png";
         // The refresh button is hidden before the capture coroutine starts and shown again only in
@@ -130,6 +138,10 @@
 
     // 测试UI截图
     public void Test() {
+        if (selectBgs == null || selectBgs.Count == 0)
+        {
+            return;
+        }
         // UI截图
         String path = Application.persistentDataPath + "/wish.png";
         StartCoroutine(gameMgr.CaptureByUITest(selectBgs[curBgInd].GetComponent<RectTransform>(),path,(string p) => {
@@ -144,28 +156,42 @@
         PageTxt.text = Util.StringBuilder(curInd + 1,"/",totalPageCnt);
     }
 
+    private void ShowPage(int ind)
+    {
+        // Shows the wish at ind, clamped into the loaded list. With no wishes (null or empty) it
+        // shows 0/0 and an empty text, and resets curInd and totalPageCnt so paging does nothing.
+        if (wishes == null || wishes.Count == 0)
+        {
+            curInd = 0;
+            totalPageCnt = 0;
+            PageTxt.text = "0/0";
+            if (firstContent != null)
+            {
+                firstContent.text = string.Empty;
+            }
+            return;
+        }
+        totalPageCnt = wishes.Count;
+        if (ind > totalPageCnt - 1)
+        {
+            ind = totalPageCnt - 1;
+        }
+        if (ind < 0)
+        {
+            ind = 0;
+        }
+        curInd = ind;
+        UpdatePageTxt();
+        firstContent.text = wishes[curInd];
+    }
+
     private void OnLeftPage(){
-        if (totalPageCnt > 0){
-            curInd--;
-            // Clamped at 0, so pressing left on the first page only redraws it.
-            if (curInd <=0){
-                curInd = 0;
-            }
-            UpdatePageTxt();
-            firstContent.text = wishes[curInd];
-        }
+        // Clamped at 0, so pressing left on the first page only redraws it.
+        ShowPage(curInd - 1);
     }
 
     private void OnRightPage(){
-        if (totalPageCnt > 0){
-            curInd++;
-            // Clamped at the last index, so with 3 wishes curInd never goes past 2.
-            if (curInd>= (totalPageCnt - 1)){
-                curInd = totalPageCnt - 1;
-            }
-            UpdatePageTxt();
-
-            firstContent.text = wishes[curInd];
-        }
+        // Clamped at the last index, so with 3 wishes curInd never goes past 2.
+        ShowPage(curInd + 1);
     }
 }
